The digital output channel class repeats itself and is harder to read than it should be. The name and label properties each spell out the same fetch, presence assertion and return, and only one of them says that nothing is cached, so the two can drift apart. The construction of a pair's channels is also buried in a nested lambda inside PublishImage. Please state the parameter lookup rule once for both properties, and let PublishImage read as a plain walk over pairs. Channels, their order, the assertions and the parameters returned must stay exactly as they are.

The two string properties are the clearest duplication. NameParameter and LabelParameter both call GetDeviceParameter with StringDeviceParameter as the type argument, assert that the result is not null, and return it. The only difference is the DigitalOutputParameterId member they pass. The comment explaining that the fetch happens on every access, with no caching, sits only in the name getter, although it is equally true of the label getter. Someone changing that rule could easily update one and miss the other.

The second awkward spot is the expression that fills returnValue in PublishImage. It combines three things: counting pairs, walking the entries of NumbersInPair, and constructing a domains provider with its slot, index, IO style and trailing 1. All of that is in a lambda inside another lambda, followed by a run of closing brackets and a dangling ToArray call. The comment above it talks about pair indexes, but the code has no named notion of a pair.

For the properties I want one private instance method that takes the DigitalOutputParameterId and does the fetch, the assertion and the return. Each property then becomes a single expression naming its own identifier. The no-caching comment moves to that method, where it covers both. I keep the local variable and the message-less assertion as they are, because the point is to have the rule in one place and not to alter it.

I could make the lookup generic over the parameter type, but both uses want StringDeviceParameter, so a type argument would only add noise and possibly a constraint. I could also move it into the base class, which might help other channel types. That reaches beyond this class, though, and whether siblings follow the same assertion rule would still have to be checked. A private method solves the duplication that is actually here.

For the construction I want a method that builds the channels of one pair, given the slot and the pair index. PublishImage then ranges over the indexes, flattens the pairs and materialises the array. I split at the pair and not at the single channel because the pair is what the existing comment reasons about, and the pair method only needs an int index. The cast to UInt32 moves with the provider construction, next to the argument that requires it.

One detail must not be tidied away. Today the provider is constructed inside the inner lambda, so every channel gets a fresh AesAudioChannelDomainsProvider, even the channels that share a pair index. Lifting it out of the lambda and sharing it across the pair looks tempting, but that is only safe if GetDomainsProvider leaves no state behind, which I would have to verify. I keep one provider per channel and say so in the comment on the new method.

Evaluation order is the other thing to preserve. The pair method returns a lazy sequence from Select, just as the inner lambda does now. SelectMany pulls each pair in turn and ToArray forces everything before the length assertion runs. Channels are therefore still constructed pair by pair, in the order of NumbersInPair within each pair, and an exception from a constructor still surfaces inside PublishImage at the same point. Returning IEnumerable from a declared method needs the System.Collections.Generic import, which is the only new dependency.

Take a count of 4. Under the present lines the range gives indexes 1 and 2, and each expands to the entries of NumbersInPair; if there are two entries, the array holds four channels and the length assertion is satisfied. Under the new lines the same range feeds the pair method with 1 and then 2, and the same four come out in the same order. With a count of 5, integer division again gives indexes 1 and 2, so four channels meet an expected 5 and the assertion condition is false, both before and after. I leave that alone, since handling odd counts would be a change of behaviour.

For the properties, reading LabelParameter now fetches with DigitalOutputParameterId.LabelParameter, and reading it twice fetches twice. Afterwards it passes the same identifier through the shared method and still fetches twice. If the parameter is missing, the same condition is asserted with the same lack of message. The one difference is an extra frame in a stack trace, which probably matters to nobody, though it is worth a glance at whether PriroraAssert reports its calling member.

A test should pin the mapping, because swapping the two identifiers is the likeliest slip: the name property must return the name parameter and the label property the label parameter. For PublishImage, a test should check the length and the sequence of Number values for an even count, plus an empty array for zero. No caller needs to change, as the signatures of PublishImage and both properties stay as they are.

@@ -5,6 +5,7 @@
  * DigitalOutputParameterId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor.DemeterRules;
 using PRIRORA.SolraLor.Domains;
@@ -50,10 +51,9 @@
             // Pair indexes run from 1 to count / 2 with integer division, so an odd count such as
             // 5 yields pairs 1 and 2. The length assertion below holds only when those pairs times
             // the entries of NumbersInPair equal count.
-            var returnValue = Enumerable.Range(1,count / 2).SelectMany(
-                i => AesAudioHelpers.NumbersInPair.Select(
-                    n => new ServerContext(new AesAudioChannelDomainsProvider(slot, (UInt32)i, RoutingAssignerArgs.IoStyle.Output, 1).GetDomainsProvider(n)))).
-                ToArray();
+            var returnValue = Enumerable.Range(1, count / 2)
+                .SelectMany(pairIndex => CreatePair(slot, pairIndex))
+                .ToArray();
 
             PriroraAssert.Assert(returnValue.Length == (count), "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, x => x != null), "returnValue.All(!null)");
@@ -61,31 +61,29 @@
             return returnValue;
         }
 
+        // Builds the output channels of one pair, in the order of NumbersInPair. Every channel gets
+        // a domains provider of its own, also within the same pair.
+        private static IEnumerable<ServerContext> CreatePair(Slot slot, int pairIndex)
+        {
+            return AesAudioHelpers.NumbersInPair.Select(
+                numberInPair =>
+                {
+                    var pairDomains = new AesAudioChannelDomainsProvider(
+                        slot, (UInt32)pairIndex, RoutingAssignerArgs.IoStyle.Output, 1);
+
+                    return new ServerContext(pairDomains.GetDomainsProvider(numberInPair));
+                });
+        }
+
         public override ushort Number => _number;
 
         #region StringParameters
 
-        public override StringDeviceParameter NameParameter
-        {
-            get
-            {
-                // The getter fetches the parameter on every access and asserts that it is present,
-                // with no caching.
-                var param = GetDeviceParameter<StringDeviceParameter>(DigitalOutputParameterId.NameParameter);
-                PriroraAssert.Assert(param != null);
-                return param;
-            }
-        }
+        public override StringDeviceParameter NameParameter =>
+            GetRequiredStringParameter(DigitalOutputParameterId.NameParameter);
 
-        public override StringDeviceParameter LabelParameter
-        {
-            get
-            {
-                var param = GetDeviceParameter<StringDeviceParameter>(DigitalOutputParameterId.LabelParameter);
-                PriroraAssert.Assert(param != null);
-                return param;
-            }
-        }
+        public override StringDeviceParameter LabelParameter =>
+            GetRequiredStringParameter(DigitalOutputParameterId.LabelParameter);
 
         #endregion
 
@@ -94,5 +92,17 @@
         public override SeverityTraceSource Trace => TraceSource;
 
         #endregion
+
+        #region ParameterLookup
+
+        // Fetches the parameter on every call and asserts that it is present, with no caching.
+        private StringDeviceParameter GetRequiredStringParameter(DigitalOutputParameterId parameterId)
+        {
+            var param = GetDeviceParameter<StringDeviceParameter>(parameterId);
+            PriroraAssert.Assert(param != null);
+            return param;
+        }
+
+        #endregion
     }
 }
